The msiexec/powershell stand-in setup in the deployment manager tests decides whether the stubs folder is already on PATH by a plain prefix match. A PATH that starts with a sibling folder whose name only begins with the stubs path, such as "stubs-old", passes that check. The stand-ins then never go in front, so the install tests can run a different msiexec. The stubs folder should really come first, and a test should pin this down.

UseStandIns builds the stubs path from RepositoryRoot, reads PATH, and prepends the stubs folder only when `path.StartsWith(stubs)` is false. The comment gives two goals: repeated calls must not stack the folder, and the folder must come first so its msiexec and powershell win. The prefix test mixes up "the first entry is the stubs folder" with "the PATH text begins with the same characters". Nothing after the stubs path is checked, and the separator is not required.

Take stubs as "/work/repo/stubs" and PATH as "/work/repo/stubs-old:/usr/bin". StartsWith returns true, so PATH stays as it is. Every install test then resolves msiexec from stubs-old or /usr/bin, and any failure looks like a deployment manager bug instead of a setup problem. The same happens with "/work/repo/stubs2" or "/work/repo/stubsArchive".

The fix is to split PATH on Path.PathSeparator and compare the first entry exactly with stubs. When they differ, the folder is prepended as before. With the example above, the first entry is "/work/repo/stubs-old", which is not equal to stubs, so PATH becomes "/work/repo/stubs:/work/repo/stubs-old:/usr/bin". A second call finds "/work/repo/stubs" first and leaves PATH unchanged, so the no-stacking goal still holds. I could also remove any later copies of the folder and rebuild PATH from the remaining entries. That would quietly change how empty entries and duplicates behave, and neither goal needs it, so I only correct the condition. I rewrite the comment so it states the exact-match rule and no longer calls the check a prefix check. A null PATH still fails just as it did; the check would be wrong before and after such a change, so I leave it alone.

The new test sets PATH to the sibling "stubs-old" folder followed by the original PATH, then calls UseStandIns twice. It asserts that the first entry is exactly the stubs folder and that the second is still "stubs-old". That second assertion fails if the folder is stacked, and the first fails under the old prefix check. A finally block restores the original PATH, so later tests start from the value they had. The install tests call UseStandIns again anyway, so the stubs folder goes back in front.

One edge case: while this test runs, PATH briefly starts with a folder that does not exist. Tests in this class run one after another, so none of them can run msiexec during that moment. UseStandIns also sets MSIEXEC_LOG to a new folder, but the next test's own call replaces it, so nothing leaks. The comparison is ordinal. UseStandIns always builds the stubs path the same way, so an exact match is enough to recognise its own entry.

@@ -43,9 +43,11 @@
         {
             var stubs = Path.Combine(RepositoryRoot, "stubs");
             var path = Environment.GetEnvironmentVariable("PATH");
-            // The prefix check keeps repeated calls from stacking the folder onto PATH again.
-            // Putting it first makes its msiexec and powershell win over any others on the PATH.
-            if (!path.StartsWith(stubs))
+            // Only an exact first entry counts as already in place: a plain prefix check would also
+            // match a sibling folder such as "stubs-old" and leave another msiexec and powershell in
+            // front. The check keeps repeated calls from stacking the folder onto PATH again, and
+            // putting it first makes its msiexec and powershell win over any others on the PATH.
+            if (path.Split(Path.PathSeparator)[0] != stubs)
             {
                 Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             }
@@ -226,5 +228,27 @@
             Assert.True(new CabExtractor(Path.Combine(folder, "twice.cab")).ExtractCabFilesWithPath(folder));
             Assert.Equal("0123456789abcdef0123456789abcdef", File.ReadAllText(Path.Combine(folder, "twice.txt")));
         }
+
+        [Fact]
+        public void UseStandIns_PutsStubsFirst_EvenBehindASiblingFolder()
+        {
+            var stubs = Path.Combine(RepositoryRoot, "stubs");
+            var original = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                // A folder whose name only starts with the stubs path must not count as the stubs
+                // folder, and a second call must not stack the folder again.
+                Environment.SetEnvironmentVariable("PATH", stubs + "-old" + Path.PathSeparator + original);
+                UseStandIns();
+                UseStandIns();
+                var entries = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator);
+                Assert.Equal(stubs, entries[0]);
+                Assert.Equal(stubs + "-old", entries[1]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", original);
+            }
+        }
     }
 }
